The best-mix ranking of engine models always weighs accuracy against speed 3 to 2, and nothing outside the ranking can change that. Someone who dictates on a slow machine may care more about speed, and someone transcribing interviews may care about little but accuracy, yet both get the same blended order. Let the caller state how much each of the two counts when asking for the order, including leaving one out entirely. Weights that make no sense should be refused clearly. Anyone who states no preference must get exactly today's order, and single-column sorting must not be affected.

The best mix blends two places per model, one for accuracy and one for speed, each between 0.0 and 1.0. The blend is fixed by two private constants, AccuracyWeight at 3.0 and SpeedWeight at 2.0, and MixScore reads them directly. Order takes the models, a ModelOrder and the facts lookup, so a caller has no way to express a different balance. That is the whole cause: the arithmetic in MixScore already works for any pair of weights, but the pair cannot be reached.

An example shows why it matters. Take two models with both figures known, one best on accuracy and worst on speed, the other the reverse. Today the first scores 3 / 5 = 0.6 and the second 2 / 5 = 0.4, so the accurate one always leads. If the caller could say 1 to 3, the scores would be 1 / 4 = 0.25 and 3 / 4 = 0.75, and the fast one would lead. Both orders are reasonable, and which one is right depends on the person choosing.

I add an overload of Order that takes an accuracy weight and a speed weight, and let the existing three-argument Order forward to it with the usual pair. The main page calls Order with exactly those three arguments, so that call keeps compiling and keeps its meaning. An overload also leaves the present method signature in place, whereas optional parameters on it would change the signature for anything already built against it.

I considered a single share between 0 and 1 instead of two weights, since only the proportion matters. The trouble is the default. A share of 0.6 means computing 0.6 and 0.4 multiples, and those can round differently from multiplying by 3.0 and 2.0 and dividing by 5. Scores that tie today could then differ in the last digit and skip the name tie-break. Keeping 3.0 and 2.0 as the default values runs the same arithmetic as now, so today's order is preserved by construction.

The constants become DefaultAccuracyWeight and DefaultSpeedWeight, and I make them public. A settings control that offers the balance needs a starting point, and copying 3 and 2 into the page would let the two drift apart. The old names are private, so renaming them disturbs nobody outside, and the new names say what they now are: the usual balance, no longer the only one.

A weight of zero needs some thought, because it is the natural way to say that a column should not count. MixScore adds a column's weight only when the model has that figure, and returns null when the total weight is 0. Take a model with an accuracy figure but no speed figure, ranked 0 to 1. Under the usual 3 to 2 its score is simply its accuracy place. Under 0 to 1 its total weight is 0, so the score is null, the sort treats it as negative infinity, and it lands after every scored model. That is the right outcome: nothing that counts is known about it. The existing check covers this without extra code, but the comment saying the score is null only with neither figure stops being true, so I reword it.

Other values have to be refused. A negative weight would reward the worst place, and it could also cancel the other weight so that a fully measured model comes out as null. NaN or infinity would leak into the scores and make the order arbitrary. Two zeros would leave every model without a score and quietly give a list sorted by name. Two finite weights so large that their sum overflows would spoil the division as well, so I check the sum too. Each case throws ArgumentOutOfRangeException with a message that says what is expected.

I run that check at the top of Order, before the rows are built and whatever the sort key is. The weights mean nothing to a single-column order, so I could check only for BestMix. But then a bad stored preference would go unnoticed until somebody picked the best mix, far from where the mistake was made. Since the three-argument form passes the default pair, it can never trip the check.

The remaining work is passing the two numbers through: Order hands them to BestMix, and BestMix hands them to MixScore. ByColumn gets nothing new, which keeps single-column sorting clear of the weights. I pass them explicitly because the class is static, and a settable balance on it would make the result depend on hidden shared state.

Tests should pin down that the three-argument call and an explicit 3 to 2 give the same list, and that 6 to 4 gives it too. The two-model example should flip between 3 to 2 and 1 to 3. With a zero accuracy weight, a model lacking a speed figure should come after all the scored ones. Negative, NaN, infinite and double-zero weights should each throw, and a column order should come out the same under different valid weights.

@@ -9,25 +9,55 @@
 public static class ModelTable
 {
     /// <summary>
-    /// Accuracy outweighs speed 3 to 2: a model placed best on accuracy (1.0) and worst on speed
-    /// (0.0) scores (3 + 0) / 5 = 0.6.
+    /// The usual balance of the best mix, used when the caller states none. Accuracy outweighs
+    /// speed 3 to 2: a model placed best on accuracy (1.0) and worst on speed (0.0) scores
+    /// (3 + 0) / 5 = 0.6.
     /// </summary>
-    const double AccuracyWeight = 3.0;
-    const double SpeedWeight = 2.0;
+    public const double DefaultAccuracyWeight = 3.0;
+    public const double DefaultSpeedWeight = 2.0;
 
+    /// <summary>
+    /// Orders the models, with the usual balance between accuracy and speed for the best mix.
+    /// </summary>
     public static IReadOnlyList<EngineModel> Order(IEnumerable<EngineModel> models, ModelOrder order, Func<string, ModelFacts> facts)
+        => Order(models, order, facts, DefaultAccuracyWeight, DefaultSpeedWeight);
+
+    /// <summary>
+    /// Orders the models, with the best mix balanced as the caller asks. Only the proportion
+    /// counts: 3 to 2 and 6 to 4 rank alike. A weight of zero leaves its column out of the mix.
+    /// Single-column orders do not use the weights.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A weight is negative or not finite, or the two do not add up to a finite number above zero.
+    /// </exception>
+    public static IReadOnlyList<EngineModel> Order(IEnumerable<EngineModel> models, ModelOrder order, Func<string, ModelFacts> facts, double accuracyWeight, double speedWeight)
     {
+        CheckWeights(accuracyWeight, speedWeight);
+
         var rows = models
             .Select(model => (Model: model, Facts: facts(model.Id)))
             .ToList();
 
         // The BestMix key asks for the blended best-mix ranking, not a single column.
         return order.Key == ModelSortKey.BestMix
-            ? BestMix(rows)
+            ? BestMix(rows, accuracyWeight, speedWeight)
             : ByColumn(rows, order);
     }
 
-    static List<EngineModel> BestMix(List<(EngineModel Model, ModelFacts Facts)> rows)
+    static void CheckWeights(double accuracyWeight, double speedWeight)
+    {
+        if (!double.IsFinite(accuracyWeight) || accuracyWeight < 0)
+            throw new ArgumentOutOfRangeException(nameof(accuracyWeight), accuracyWeight, "The weight must be a finite number, zero or more.");
+        if (!double.IsFinite(speedWeight) || speedWeight < 0)
+            throw new ArgumentOutOfRangeException(nameof(speedWeight), speedWeight, "The weight must be a finite number, zero or more.");
+
+        // Two zeros would score no model at all, and an overflowing sum would spoil every score.
+        var total = accuracyWeight + speedWeight;
+        if (total == 0 || !double.IsFinite(total))
+            throw new ArgumentOutOfRangeException(nameof(speedWeight), speedWeight, "The two weights must add up to a finite number above zero.");
+    }
+
+    static List<EngineModel> BestMix(List<(EngineModel Model, ModelFacts Facts)> rows, double accuracyWeight, double speedWeight)
     {
         // Rank, not scale, between the two columns: each figure becomes its
         // place among the known figures of its own column, the lowest figure
@@ -38,7 +68,7 @@
         var speed = Places(rows.Select(row => row.Facts.Rtf));
 
         return rows
-            .Select(row => (row.Model, Score: MixScore(row.Facts, accuracy, speed)))
+            .Select(row => (row.Model, Score: MixScore(row.Facts, accuracy, speed, accuracyWeight, speedWeight)))
             .OrderByDescending(row => row.Score ?? double.NegativeInfinity)
             .ThenBy(row => row.Model.Name, StringComparer.OrdinalIgnoreCase)
             .Select(row => row.Model)
@@ -88,24 +118,25 @@
         return ordered;
     }
 
-    static double? MixScore(ModelFacts facts, Dictionary<double, double> accuracy, Dictionary<double, double> speed)
+    static double? MixScore(ModelFacts facts, Dictionary<double, double> accuracy, Dictionary<double, double> speed, double accuracyWeight, double speedWeight)
     {
         var weighted = 0.0;
         var weight = 0.0;
         if (facts.Accuracy is { } wer && accuracy.TryGetValue(wer, out var qualityPlace))
         {
-            weighted += qualityPlace * AccuracyWeight;
-            weight += AccuracyWeight;
+            weighted += qualityPlace * accuracyWeight;
+            weight += accuracyWeight;
         }
 
         if (facts.Rtf is { } rtf && speed.TryGetValue(rtf, out var speedPlace))
         {
-            weighted += speedPlace * SpeedWeight;
-            weight += SpeedWeight;
+            weighted += speedPlace * speedWeight;
+            weight += speedWeight;
         }
 
         // Only the columns a model has figures for count. With accuracy alone, the score is just
-        // its accuracy place. With neither, it is null.
+        // its accuracy place. With neither, or with a figure only in a column weighted zero, it is
+        // null.
         return weight == 0 ? null : weighted / weight;
     }
 
